Building the calibration models for this device is slower than it needs to be when channels have no profile selected. A channel that reports 255 is set to profile 0 and then queried a second time, so it costs three device calls where an already configured channel costs one. With every channel unset, that adds up while the caller waits. Please cut the extra call: once a channel has been set to profile 0, its model should simply use profile 0. Channels that report any other profile must behave exactly as they do now.

CreateProfileCalibrationModels asks each channel in turn for its selected profile and builds one DeviceQIA128ProfileCalibrationModel from the answer. When the answer is 255, it writes profile 0 to that channel and immediately calls GetDeviceChannelSelectedProfile again, only to learn the number it has just written. Everything else in the loop is an integer comparison and a constructor call, so the time most likely goes into the calls on dci, each of which is probably a full exchange with the hardware. That makes the number of calls per channel the thing to reduce.

Take two channels reporting 3 and 255. Today channel 0 costs one read. Channel 1 costs a read that gives 255, a write of 0 and a second read that gives 0 on a device that accepts the write. That is four profile calls for models with profiles 3 and 0. Without the second read it is three calls for the same two models. With four channels all at 255, the count falls from twelve to eight. A device whose channels all report something other than 255 gains nothing and loses nothing, because it never enters the branch.

The first read has to stay, since it is the only way to know whether a channel is unset. The write has to stay too, because the device itself must end up on profile 0 and not just the model. Grouping the work into a pass of reads, a pass of writes and a pass of confirming reads would keep the same number of calls and only reorder them. Running channels concurrently would put overlapping requests on one dci, and I have no grounds for assuming that it tolerates this. The confirming read is the one call whose expected answer is already known, so that is the one to drop.

This does alter one case, and I want that stated openly in the comments. If the device accepts the call but ignores the write, the second read today returns 255 again and the model is built with 255. Afterwards the model is built with 0 while the channel still holds 255. I think that is acceptable: 255 is treated here as the value that needs replacing, so a model built on it is unlikely to be useful, and the next build sees 255 again and repeats the write. An exception thrown by the write still leaves the method as before. A failure that would only have shown up in the second read no longer appears at this point.

One thing still has to be checked on the communication side: whether SetDeviceChannelSelectedProfile waits for the device to finish. If it returns early, the second read may have been acting as an unintended pause before the next channel's request. Any such wait would belong in the setter, but it should be confirmed on hardware with several unset channels in a row.

The number written and the number given to the model now have to agree without the device confirming it, so I want both to come from one place. A private constant does that, and as a compile-time constant of value 0 it converts to the setter's parameter just as the literal does. The comments that promise a read-back become false and need rewriting, including the example with 3 and 255. The method's signature and the array it returns stay as they are, so callers that hand the models on to the implementers need no attention.

A test should use a fake communication object that records its calls. With channels at 3 and 255, it should see one profile read per channel, a single write of 0 to channel 1, and models for profiles 3 and 0 in channel order. A second case with no channel at 255 should see no writes at all. A third, where the fake ignores the write, should pin down that the model still gets profile 0 and that a second build writes again.

@@ -2,7 +2,8 @@
  * Supplies the QIA128 model's digital, temperature, streaming and gain-with-direction
  * implementers, and a calibration model per channel. Building the models can write to the device:
  * any channel reporting profile 255 is switched to profile 0 before its model is made. Calling
- * CreateProfileCalibrationModels is therefore not read-only.
+ * CreateProfileCalibrationModels is therefore not read-only. The switch is not read back from the
+ * device, so a channel costs one profile read, plus one write when it reports 255.
  */
 using ALDEVIA.DeviceCommunication;
 using ALDEVIA.LookUpTables;
@@ -11,6 +12,12 @@
 {
     internal class DeviceQIA128Factory : DeviceFactory, ICreateDigitalCharacteristicImplementer
     {
+        /// <summary>
+        /// Profile selected for a channel that reports 255. The same value is written to the device
+        /// and given to the channel's model, so the two agree without asking the device again.
+        /// </summary>
+        private const int DefaultProfileNumber = 0;
+
         internal DeviceQIA128Factory(DeviceCommunicationInterface dci) : base(dci) { }
 
         public IDigitalCharacteristicImplementer CreateDigitalCharacteristicImplementer(ProfileCalibrationModel[] profileCalibrationModels)
@@ -36,10 +43,13 @@
         }
 
         /// <summary>
-        /// The channel count comes from the device, and each channel's profile is read in turn. A
-        /// 255 triggers a write-then-read for that channel only. For example, channels reporting 3
-        /// and 255 give one model with 3 and one with whatever channel 1 returns after being set to
-        /// 0.
+        /// The channel count comes from the device, and each channel's profile is read once, in
+        /// turn. A 255 triggers a single write for that channel only, and its model then uses the
+        /// profile that was written. For example, channels reporting 3 and 255 give one model with
+        /// 3 and one with 0, at the cost of two profile reads and one write.
+        /// A device that ignores the write goes unnoticed here: the model still uses 0, and the
+        /// channel is written again the next time the models are created, because it still reports
+        /// 255.
         /// </summary>
         public override ProfileCalibrationModel[] CreateProfileCalibrationModels()
         {
@@ -49,13 +59,13 @@
             for (int channelNumber = 0; channelNumber < numberOfDevices; channelNumber++)
             {
                 int profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
-                // When the selected profile is 255, profile 0 is written to the current channel and
-                // read back from it. The value read back is then used for the current channel's
-                // model.
+                // When the selected profile is 255, the default profile is written to the current
+                // channel and used directly for its model. Reading it back would cost another
+                // device call per channel only to return the number that was just written.
                 if(profileNumber == 255)
                 {
-                    dci.SetDeviceChannelSelectedProfile(channelNumber, 0);
-                    profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
+                    dci.SetDeviceChannelSelectedProfile(channelNumber, DefaultProfileNumber);
+                    profileNumber = DefaultProfileNumber;
                 }
                 profileCalibrationModels[channelNumber] = new DeviceQIA128ProfileCalibrationModel(profileNumber, channelNumber);
             }
